Choosing the subnet for an address can return the wrong one. Text that is not dotted IPv4 is treated as 0.0.0.0, so an unreadable subnet and mask match every address. An octet above 255 or below zero silently turns the text into a different address or mask, so 255.255.255.256 passes for a real mask. When only partial matches exist, the winner depends on list order. Malformed text should never match a subnet, out-of-range octets should count as malformed wherever addresses become ints, and the narrowest partial match should win. Results for well-formed full matches must stay the same.

The subnet choice rests on IP2Int, which packs dotted text into a 32-bit int. It has two weaknesses that meet in the matching code. It gives 0 whenever the text is empty, has the wrong number of parts or holds a part that is not a number, and 0 is also the honest value of 0.0.0.0. And when a part is a number, it is or-ed in without any check that it fits in eight bits.

The first weakness does its damage in IsMatchSubnet. That method converts the subnet address, the subnet mask and the address, then asks whether the subnet equals the address masked by the subnet mask. If both the subnet and its mask are unreadable, both become 0. Any address masked with 0 is 0, and 0 equals 0, so the test succeeds for every address there is.

This is not far-fetched input. The subnet lists are probably built through IPAddress parsing in places, and that accepts IPv6 as well. Take a list whose only entry is an IPv6 network and mask in colon form, with the address 10.6.0.5 and a null maskStr. Today all the subnet values are 0, partiallyMatch becomes true, the empty maskStr skips the mask comparison, and GetBestMatchSubnet returns the IPv6 entry as a full match. The right answer is null, because nothing in the list contains the address.

The mirror case is an unreadable address. An empty string becomes 0, and a subnet entry of 0.0.0.0 then matches it whatever its mask is. A genuine 0.0.0.0 with mask 0.0.0.0 does contain every IPv4 address, so that entry has to keep matching real addresses. It should not match text that is no address at all. The int value alone cannot separate those two situations, so the parse has to report success separately.

The second weakness corrupts rather than collapses. With 10.6.0.300 the last step shifts 10.6.0 up by eight bits and ors in 300, which is 0x12C. The extra bit lands in the third octet and the result is 10.6.1.44. Given 10.6.0.0 and 10.6.1.0, both with mask 255.255.255.0, the address is assigned to the second subnet, which is not even the one its readable part suggests. A negative part is worse, since its sign bits overwrite every octet before it.

Masks suffer in the same way. 255.255.255.256 comes out as 0xFFFFFF00, exactly what 255.255.255.0 gives, so it gets past the zero check in IsValidMask and the bit test after it cannot tell the two apart. Once IP2Int gives 0 for the bad octet, that same zero check turns the mask away. The logic there needs no change, only a comment that says what a zero stands for: malformed text or 0.0.0.0.

I put the parsing in a private TryIP2Int that returns false unless there are exactly four parts, each a number from 0 to 255. IP2Int becomes a thin wrapper that still gives 0 on failure. Its signature and its failure value have to stay, because range and view model code elsewhere calls it directly and compares the ints. Throwing would be cleaner in isolation, but it would push exceptions into those comparisons.

I considered going through IPAddress.TryParse instead, since the file already uses it. It reads some text differently: it accepts forms with fewer than four parts, and it can take a leading zero as octal, so 10.010.0.1 could change its value. That would alter results for input that works today. Keeping int.TryParse and adding a range check leaves every four-part text with octets from 0 to 255 at the same int, including parts with surrounding spaces, which int.TryParse tolerates.

In IsMatchSubnet the three required values now have to parse before any comparison, and a failure returns false with partiallyMatch still false. That second half matters: GetBestMatchSubnet looks at partiallyMatch when the return value is false, so a bare false with the flag set would let the bad entry in by the side door. The flag is reset on entry, so returning early is enough.

The optional maskStr needs different handling. Null or empty means the caller has no mask to compare, and that must keep giving a full match. Non-empty but unreadable text says nothing about equality, so it should allow a partial match at most. Today it usually does, because it becomes 0 and differs from the subnet mask. The exception is a subnet mask of 0.0.0.0, where 0 equals 0 and garbage counts as a full match. Requiring the parse to succeed as well closes that gap.

The last fault is in the choice itself. Among full matches GetBestMatchSubnet keeps the one with the larger mask, but among partial matches it keeps whichever comes first. Take 10.0.0.0 with 255.0.0.0 followed by 10.6.0.0 with 255.255.0.0, the address 10.6.0.5 and maskStr 255.255.255.0. Both contain the address and neither mask equals the given one, so today the first, wider subnet is returned. Swap the list and the answer changes. With the same rule applied to both kinds, 10.6.0.0 wins in either order.

Rather than write the mask comparison twice, I move it into a small NarrowerSubnet helper that takes the best so far and a candidate. It keeps the unsigned comparison, which is needed because 255.0.0.0 is negative as an int while 0.0.0.0 is not. On equal masks it keeps the earlier entry, which is what the strict greater-than does for full matches now. A full match still beats any partial one, however narrow. The subnet helper code passes null as the mask, so every match it gets is a full one and the partial rule does not touch it.

What callers can notice is limited to bad input and partial matches. IP2Int on 10.6.0.300 goes from 10.6.1.44 to 0, the same value other malformed text already gets. The import view model compares a range start with a range end through it, so an end with a bad octet now compares as 0. An ordering test was never a validity check, though, and whether that screen validates both ends first still has to be checked. Because 0 stays ambiguous for IP2Int callers, its summary says so, and the file's opening comment explains why matching goes another way.

Tests should pin the boundaries: octets 0 and 255 convert, 256 and -1 give 0, and three or five parts give 0. For matching, an IPv6 entry must not match 10.6.0.5, a real 0.0.0.0 with mask 0.0.0.0 must still match it, and an empty address must match neither; partiallyMatch should be false on each rejection. An unreadable maskStr should leave a partial match only. For the choice, the two nested subnets should be tried in both orders, and a full match should be placed after a narrower partial one to show that it still wins.

@@ -4,7 +4,8 @@
  * for an address. Many helpers work on 32-bit ints from IP2Int, where the first octet lands in the
  * highest bits. Masks beginning with 255 are therefore negative and are compared as uint where
  * order matters. String parsers mostly return null, 0 or false on malformed input, while methods
- * taking IPAddress or calling IPAddress.Parse let exceptions through.
+ * taking IPAddress or calling IPAddress.Parse let exceptions through. Subnet matching parses with
+ * TryIP2Int, because the 0 that IP2Int gives for malformed text is also the value of 0.0.0.0.
  */
 using System;
 using System.Linq;
@@ -93,29 +94,39 @@
             return false;
         }
 
+        /// <summary>
+        /// Gives 0 for malformed text, which is also the value of 0.0.0.0. An octet outside 0 to
+        /// 255 counts as malformed.
+        /// </summary>
         public static int IP2Int(string ip)
         {
+            int bIP;
+            return TryIP2Int(ip, out bIP) ? bIP : 0;
+        }
+
+        /// <summary>
+        /// Returns false, with value set to 0, unless ip is four dotted numbers from 0 to 255.
+        /// </summary>
+        private static bool TryIP2Int(string ip, out int value)
+        {
+            value = 0;
+            if (string.IsNullOrEmpty(ip))
+                return false;
+            string[] strArr = ip.Split('.');
+            if (strArr.Length != 4)
+                return false;
+
             int bIP = 0;
-            if (!string.IsNullOrEmpty(ip))
-            {
-                string[] strArr = ip.Split('.');
-                if (strArr.Length == 4)
-                {
-                    for (int i = 0; i < strArr.Length; i++)
-                    {
-                        int val = 0;
-                        if (int.TryParse(strArr[i], out val))
-                        {
-                            bIP = bIP << 8 | val;
-                        }
-                        else
-                        {
-                            return 0;
-                        }
-                    }
-                }
-            }
-            return bIP;
+            for (int i = 0; i < strArr.Length; i++)
+            {
+                int val = 0;
+                // A number that does not fit in 8 bits would overwrite the octets before it.
+                if (!int.TryParse(strArr[i], out val) || val < 0 || val > 255)
+                    return false;
+                bIP = bIP << 8 | val;
+            }
+            value = bIP;
+            return true;
         }
 
         public static bool IsValidMask(string ipMask)
@@ -123,7 +134,7 @@
             int m = IP2Int(ipMask);
             if (m == 0)
             {
-                // not valid mask
+                // malformed text or 0.0.0.0, neither is a valid mask
                 return false;
             }
             int Mask = 1;
@@ -245,25 +256,45 @@
         /// <summary>
         /// partiallyMatch is true whenever the address masked by the subnet mask equals the subnet
         /// address. The result is a full match only if maskStr is also empty or equal to the subnet
-        /// mask.
+        /// mask. A malformed subnet, subnet mask or address matches nothing, not even partially.
         /// </summary>
         public static bool IsMatchSubnet(string subnetAddressStr, string subnetMaskStr, string addressStr, string maskStr, ref bool partiallyMatch)
         {
             partiallyMatch = false;
-            int subnetAddressInt = IpUtils.IP2Int(subnetAddressStr);
-            int subnetMaskInt = IpUtils.IP2Int(subnetMaskStr);
-            int addressInt = IpUtils.IP2Int(addressStr);
+            int subnetAddressInt;
+            int subnetMaskInt;
+            int addressInt;
+            // Malformed text must not pass for 0.0.0.0, which as a mask lets every address match.
+            if (!TryIP2Int(subnetAddressStr, out subnetAddressInt)
+                || !TryIP2Int(subnetMaskStr, out subnetMaskInt)
+                || !TryIP2Int(addressStr, out addressInt))
+            {
+                return false;
+            }
             if (subnetAddressInt == (addressInt & subnetMaskInt))
             {
                 partiallyMatch = true;
-                int maskInt = IpUtils.IP2Int(maskStr);
-                if (!string.IsNullOrEmpty(maskStr) && maskInt != subnetMaskInt)
+                int maskInt;
+                if (!string.IsNullOrEmpty(maskStr) && (!TryIP2Int(maskStr, out maskInt) || maskInt != subnetMaskInt))
                 {
                     return false;
                 }
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the subnet with the larger mask. best may be null, and it is kept when the masks
+        /// are equal, so the earlier subnet wins.
+        /// </summary>
+        private static Tuple<string, string> NarrowerSubnet(Tuple<string, string> best, Tuple<string, string> candidate)
+        {
+            if (best == null)
+                return candidate;
+            var bestMask = IpUtils.IP2Int(best.Item2);
+            var candidateMask = IpUtils.IP2Int(candidate.Item2);
+            return (uint)candidateMask > (uint)bestMask ? candidate : best;
         }
 
         public static Tuple<string, string> GetBestMatchSubnet(IEnumerable<Tuple<string, string>> subnets, string addressStr, string maskStr)
@@ -275,21 +306,13 @@
                 bool partiallyMatch = false;
                 if (IpUtils.IsMatchSubnet(currSubnet.Item1, currSubnet.Item2, addressStr, maskStr, ref partiallyMatch))
                 {
-                    if (perfectMatch != null)
-                    {
-                        var preMask = IpUtils.IP2Int(perfectMatch.Item2);
-                        var curMask = IpUtils.IP2Int(currSubnet.Item2);
-                        if ((uint)curMask > (uint)preMask)
-                            perfectMatch = currSubnet;
-                    }
-                    else
-                        perfectMatch = currSubnet;
-                }
-                else if (partiallyMatch && matchedSubnet == null)
-                    matchedSubnet = currSubnet;
-            }
-            // A full match wins; otherwise the result is the first partial match, or null if there
-            // is none.
+                    perfectMatch = NarrowerSubnet(perfectMatch, currSubnet);
+                }
+                else if (partiallyMatch)
+                    matchedSubnet = NarrowerSubnet(matchedSubnet, currSubnet);
+            }
+            // A full match wins; otherwise the result is the narrowest partial match, or null if
+            // there is none.
             if (perfectMatch != null)
                 return perfectMatch;
             return matchedSubnet;
